The card item draws its face once, when it is loaded, but it keeps the live card and opens the detail board from that card's current state. If the card's level, stars, color frame or step border change after loading, the face keeps the old values while the detail board works from the new ones, so the two disagree about the same card. The face should match the stored card whenever the item becomes active again and whenever its details are opened. Name, portrait, country, year badge and cover should stay as they were loaded, and existing loadData calls must keep working.

The mismatch comes from two different ways of using the same card. loadData stores the reference in card_ and copies the values into the widgets at that moment: the level becomes a string in levelText_, the star count goes into stars_, and the frame and step border become sprites. Nothing in that copying is repeated later. showBallerInfo, on the other hand, starts from card_ at the time of the tap, so whatever has happened to the card in between reaches the detail board but not the face.

Take a card that is not composed, with level 5, 2 stars, frame index 3 and a borderResId of 0. After loadData the face reads "5", shows two stars, uses frame sprites 3 and 103, and hides stepImg_. Now suppose the same object moves to level 9, 3 stars, frame index 4 and a borderResId of 12. Under the present lines a tap leaves the face exactly as it was, while the detail board is built from a card that is already at level 9.

With the new lines the same tap first draws the changing part again. The level text becomes "9", stars_ gets 3, the frame sprites become 4 and 104, and stepImg_ is activated with the sprite for 12. Only then is the array for the detail board put together, so both views start from the same state. If nothing has changed since loading, the same values are simply written once more and the player sees no difference.

I don't want to redo the whole of loadData on each of these occasions. It takes showCover as a parameter, and calling it again with its default would drop a cover that the caller asked for. It also renames the GameObject, which has no business happening on a tap. So I split by meaning: what identifies the card, plus the cover, stays in loadData, and what can grow over the card's life moves into a private refreshProgress that reads card_.

The frame color belongs in the second group even though it looks like decoration. Its index comes from getCardFIFAAbility, and an ability value most likely rises along with the level, stars or steps. Refreshing the level text but not the frame would leave half of the same fault in place. The color code already branches on card_.composeId, so it works unchanged in a method without parameters, and only the lines that read the card parameter have to switch to the field.

The year badge goes the other way. composeYear says which edition of the card this is, and I see no reason for it to change while an item is on screen. In the present order it sits between the frame code and the level text, so it has to move up into loadData for the two groups to separate cleanly. Its condition remains: a non-zero year sets the sprite and shows the badge, and zero hides it. The cover moves up next to it and still follows showCover.

There are two moments when the refresh is needed. The first is when the item is enabled again, for example after its parent panel was hidden while the player did something elsewhere. Unity calls OnEnable at that point, which makes it the natural hook. The second is the opening of the details, because the item may have stayed active the whole time and never received another OnEnable. Putting that call inside showBallerInfo rather than in the click handler also covers any code that calls the public method directly.

OnEnable has one trap. For a freshly created active item it runs before loadData has been called, so card_ is still null and there is nothing to draw. The check there is part of the normal life of the item and does not hide a mistake. showBallerInfo gets no such check, since the class comment already requires loadData to run first and that requirement stands. If loadData runs while the item is inactive, the next activation draws the same values a second time, which is harmless.

I considered comparing the card with the drawn values every frame. That would also catch a change made while the item sits visible and untouched, but a list can hold many such items, and each would be asking for an ability value all the time for something that happens rarely. An event raised by the card would be neater still, but it would need support in the card type, which is well outside this class. The remaining limit is therefore that a change under a continuously active item appears at the next tap or activation, not at once.

The refresh does ask createSprite for the frame sprites, and for the border when there is one, on each of those occasions. loadData already does this on every load, and taps and activations are infrequent, so I accept the cost. The fix also rests on the stored object being updated in place. If the club probably replaces card objects in some flows, the item would still hold the old one, and the owner of the list would have to call loadData again, as it has to today. That is worth checking.

For callers the signature of loadData stays as it is, including the default for showCover. GuildRentReplaceItem passes a card and a cover flag and gets the same face from it, and GuildRentAskItem creates the prefab by type, which is unaffected. The class comment should say which parts follow the card, because otherwise the next reader will assume that loadData is the only place that draws.

A test should load a card, change its level, star count and borderResId, and check the face after disabling and enabling the item, then again after calling showBallerInfo without that toggle. It should move borderResId from zero to a real value and back, so that both the showing and the hiding of stepImg_ are covered. It should also load with showCover set to true and confirm that the cover is still active after a refresh, and that enabling an item that was never loaded does not throw.

@@ -3,6 +3,9 @@
  * position, avatar, country, color frame, level, stars, step border and an optional cover.
  * showBallerInfo works on the card that loadData stored, so loadData has to run before the button
  * can be clicked.
+ * The color frame, level, stars and step border can change while the item holds the card. They are
+ * read from the stored card again when the item is enabled and when the detail board is opened.
+ * The other parts are drawn by loadData only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +48,15 @@
     {
         cardBtn_.onClick.AddListener(cardClick);
     }
+    private void OnEnable()
+    {
+        // A new item is enabled before loadData has given it a card, so there is nothing to draw
+        // yet. Later activations bring the face up to date with the stored card.
+        if (card_ != null)
+        {
+            refreshProgress();
+        }
+    }
     public void loadData(Card card,bool showCover=false) {
         card_ = card;
         nameText_.text = card.name;
@@ -54,9 +66,27 @@
         name = card.name;
 		avatarImage_.sprite = CMM.current.ui.createSprite<CardNew>(card.resId);
         countryImage_.sprite = CMM.current.ui.createSprite<CardCountry>(card.countryId);
+        // A composeYear of 0 hides the year badge.
+        if (card.composeYear != 0)
+        {
+            composeYear_.sprite = CMM.current.ui.createSprite<ComposeYear>(card.composeYear);
+            composeYear_.gameObject.SetActive(true);
+        }
+        else {
+            composeYear_.gameObject.SetActive(false);
+        }
+
+        cover_.SetActive(showCover);
+
+        refreshProgress();
+    }
+    // Draws the parts of the face that change as the card develops: color frame, level, stars and
+    // step border. It reads the stored card and leaves the cover and the GameObject's name alone.
+    void refreshProgress()
+    {
         // The frame color index depends on the card's ability value, and the cell sprite uses the
         // same index plus 100.
-        int colorindx = GM.current.playerClub.getCardFIFAAbility(card,true);
+        int colorindx = GM.current.playerClub.getCardFIFAAbility(card_,true);
         if (card_.composeId == 0)
         {
             colorImage_.sprite = CMM.current.ui.createSprite<CardColor>(colorindx);
@@ -71,30 +101,19 @@
             colorImage_.sprite = CMM.current.ui.createSprite<CardColor>(c);
             colorCellImage_.sprite = CMM.current.ui.createSprite<CardColor>(c+100);
         }
-        // A composeYear of 0 hides the year badge.
-        if (card_.composeYear != 0)
-        {
-            composeYear_.sprite = CMM.current.ui.createSprite<ComposeYear>(card_.composeYear);
-            composeYear_.gameObject.SetActive(true);
-        }
-        else {
-            composeYear_.gameObject.SetActive(false);
-        }
 
-        levelText_.text = card.level.ToString();
-        stars_.value = card.star;
+        levelText_.text = card_.level.ToString();
+        stars_.value = card_.star;
 
         // A borderResId of 0 means there is no step border, so the image is hidden.
-        if (card.stepsLayer.borderResId == 0)
+        if (card_.stepsLayer.borderResId == 0)
         {
             stepImg_.gameObject.SetActive(false);
         }
         else {
             stepImg_.gameObject.SetActive(true);
-            stepImg_.sprite = CMM.current.ui.createSprite<StepsLayer>(card.stepsLayer.borderResId);
+            stepImg_.sprite = CMM.current.ui.createSprite<StepsLayer>(card_.stepsLayer.borderResId);
         }
-
-        cover_.SetActive(showCover);
     }
     void cardClick()
     {
@@ -103,6 +122,10 @@
     }
     public void showBallerInfo()
     {
+        // The detail board starts from the card as it is now, so the face is brought to the same
+        // state first.
+        refreshProgress();
+
         Card[] cardWrapper = new Card[1];
         // A card whose id is not a rent id is replaced by its ShallowCopy with rentIdAdds added to
         // the id, and a rent card is passed as it is.
